The meter-reading code decodes whole register frames value by value. Every big-endian float costs a fresh four-byte array plus a BitConverter call. Callers that fill arrays, such as the energy quadrants or pulse counters, must loop and work out each offset themselves. They also only find out about a short frame partway through, after some entries are already written.

Wanted:
- Float decoding that allocates nothing.
- A way to decode a run of consecutive 16-bit, 32-bit or float values into an array in one call, with the range checked once before anything is written.
- The same results as today from every existing single-value call.

The conversion region of BaseData is what every meter driver leans on when it unpacks a Modbus-style reply. The readers call ByteToFloatInverse, ByteToInt32, ByteToUInt16 and friends inside loops over a received buffer. Examples are `Eq_Quadrant1[i] = ByteToFloatInverse(arrRegisters, 104 + i * 4)` and `PulseNumber[i] = ByteToInt32(bArrRtn, i * 4)`. The history decoder does the same at stride 56 per record. These run on every poll of every device, so they are the hot path of the program.

The integer helpers are already cheap: shifts and ORs on the caller's array, with no allocation. The float helper is the odd one out. It builds `new byte[] { bytes[iIndex + 3], bytes[iIndex + 2], bytes[iIndex + 1], bytes[iIndex] }` to reverse the order, then hands that to BitConverter.ToSingle. BitConverter then does its own argument checks on the temporary. So each float read costs a heap allocation of a small array, and a frame of a few dozen floats leaves a few dozen short-lived objects for the collector.

The comment on that helper also admits a hidden assumption. The reversal only produces the right float on a little-endian host, because BitConverter reads in host order.

I want to reinterpret the 32 bits without going through memory I allocate. The shifts in ByteToInt32 already assemble the big-endian value correctly as an int, independent of host byte order. What is missing is a bit-for-bit view of that int as a float. BitConverter.Int32BitsToSingle would do it, but it does not exist on every framework this program may target, so I will not rely on it. An unsafe pointer cast would need the project to allow unsafe code, which I have no reason to assume.

The portable way that needs nothing but the standard library is a small private struct with explicit layout. It has an int field and a float field, both at offset 0. That needs `using System.Runtime.InteropServices;` for StructLayout and FieldOffset, which I add to the usings. The struct is a value type, so creating one is a stack local and allocates nothing.

With that in place, ByteToFloatInverse becomes three lines: build the int with ByteToInt32, store it in the union, and read the float back. Because an int and a float share the host's byte order, the result no longer depends on the host being little-endian. I rewrite the comment above the body to say so instead of leaving the old explanation in place.

Take the documented example 0x3F 0x80 0x00 0x00. Today it gives the temporary array 00 00 80 3F and BitConverter returns 1.0f. With the new code ByteToInt32 yields 0x3F800000, whose bit pattern as a float is 1.0f. For C1 20 00 00, the present code reverses to 00 00 20 C1 and returns -10.0f. The new code forms 0xC1200000, which is also -10.0f. NaN and infinity patterns pass through unchanged in both cases, since neither path does arithmetic on the value.

Error behaviour for existing callers stays the same in kind. If the buffer is too short, the old code throws IndexOutOfRangeException when it reads `bytes[iIndex + 3]` while building the array. The new code throws the same exception type from inside ByteToInt32. A null buffer gives NullReferenceException either way. The thrown type is what matters to the try/catch blocks in the drivers, which probably catch broadly and log.

The second half of the need is the per-value calling pattern itself. When a driver decodes N consecutive registers into an array, it repeats the index arithmetic and pays a call per element. A truncated reply also throws after some of the destination has been overwritten, leaving a half-updated reading. I add block overloads that keep the existing names: ByteToInt16, ByteToUInt16, ByteToInt32, ByteToUInt32 and ByteToFloatInverse. Each takes the source buffer and index plus a destination array, a start position in it, and a count.

Giving these overloads the existing names rather than new ones keeps the vocabulary the drivers already use. The differing arity means no existing two-argument call can bind to them, so every present call site compiles and resolves exactly as before.

Each block overload validates once through a private helper, CheckBlock, before touching the destination. The helper checks that the count is not negative, that the index is not negative, and that index plus size times count does not run past `bytes.Length`. It also checks that the destination has room from `iStart` for `iCount` entries. The products and sums are computed as long, so a huge count cannot wrap around and slip past the check. On failure it throws ArgumentOutOfRangeException naming the offending parameter, and nothing has been written.

After the check, the loop advances the source index by the element size and does the shift-and-OR inline, so there is no call per element. The float version creates one union before the loop and reuses it for every value. A zero count is legal and simply does nothing.

I considered writing the block versions as loops over the single-value helpers. That would keep the bit logic in one place, but it would lose most of the point, because the per-element call and the scattered bounds failures are what I am trying to remove. The shift expressions are one line each and identical to the single-value bodies beside them. Duplicating them is a smaller cost than the indirection. The UInt32 block casts the int expression to uint, exactly as ByteToUInt32 casts ByteToInt32, so the two agree bit for bit.

A test should pin several cases:
- ByteToFloatInverse still returns 1.0f for 3F 80 00 00, -10.0f for C1 20 00 00, and float.PositiveInfinity for 7F 80 00 00.
- Each block overload produces the same values as calling its single-value counterpart at index, index plus size, and so on.
- The block call with FF FE gives -2 for Int16 and 65534 for UInt16, and with 80 00 00 00 gives int.MinValue and 2147483648.
- A block request one byte short of the buffer throws ArgumentOutOfRangeException and leaves a pre-filled destination untouched.
- A count of zero at an index equal to the buffer length succeeds and writes nothing.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 
 namespace BaseData
 {
@@ -21,6 +22,18 @@
         /// time.
         /// </summary>
         private static object objLog = new object();
+
+        /// <summary>
+        /// 整数与浮点数共用同一4个字节,按位转换时不必分配临时数组
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct IntFloatUnion
+        {
+            [FieldOffset(0)]
+            public int IntValue;
+            [FieldOffset(0)]
+            public float FloatValue;
+        }
 
         /// <summary>
         /// 写日志到程序目录下的 Log 文件夹
@@ -79,9 +92,29 @@
             return (short)((bytes[iIndex] << 8) | bytes[iIndex + 1]);
         }
 
+        /// <summary>
+        /// 连续iCount个16位数(高字节在前)依次写入values[iStart]起
+        /// </summary>
+        public static void ByteToInt16(byte[] bytes, int iIndex, short[] values, int iStart, int iCount)
+        {
+            CheckBlock(bytes, iIndex, 2, values.Length, iStart, iCount);
+            for (int i = 0; i < iCount; i++, iIndex += 2)
+                values[iStart + i] = (short)((bytes[iIndex] << 8) | bytes[iIndex + 1]);
+        }
+
         public static ushort ByteToUInt16(byte[] bytes, int iIndex)
         {
             return (ushort)((bytes[iIndex] << 8) | bytes[iIndex + 1]);
+        }
+
+        /// <summary>
+        /// 连续iCount个无符号16位数(高字节在前)依次写入values[iStart]起
+        /// </summary>
+        public static void ByteToUInt16(byte[] bytes, int iIndex, ushort[] values, int iStart, int iCount)
+        {
+            CheckBlock(bytes, iIndex, 2, values.Length, iStart, iCount);
+            for (int i = 0; i < iCount; i++, iIndex += 2)
+                values[iStart + i] = (ushort)((bytes[iIndex] << 8) | bytes[iIndex + 1]);
         }
 
         public static int ByteToInt32(byte[] bytes, int iIndex)
@@ -91,20 +124,69 @@
             return (bytes[iIndex] << 24) | (bytes[iIndex + 1] << 16) | (bytes[iIndex + 2] << 8) | bytes[iIndex + 3];
         }
 
+        /// <summary>
+        /// 连续iCount个32位数(高字节在前)依次写入values[iStart]起
+        /// </summary>
+        public static void ByteToInt32(byte[] bytes, int iIndex, int[] values, int iStart, int iCount)
+        {
+            CheckBlock(bytes, iIndex, 4, values.Length, iStart, iCount);
+            for (int i = 0; i < iCount; i++, iIndex += 4)
+                values[iStart + i] = (bytes[iIndex] << 24) | (bytes[iIndex + 1] << 16) | (bytes[iIndex + 2] << 8) | bytes[iIndex + 3];
+        }
+
         public static uint ByteToUInt32(byte[] bytes, int iIndex)
         {
             return (uint)ByteToInt32(bytes, iIndex);
         }
 
         /// <summary>
+        /// 连续iCount个无符号32位数(高字节在前)依次写入values[iStart]起
+        /// </summary>
+        public static void ByteToUInt32(byte[] bytes, int iIndex, uint[] values, int iStart, int iCount)
+        {
+            CheckBlock(bytes, iIndex, 4, values.Length, iStart, iCount);
+            for (int i = 0; i < iCount; i++, iIndex += 4)
+                values[iStart + i] = (uint)((bytes[iIndex] << 24) | (bytes[iIndex + 1] << 16) | (bytes[iIndex + 2] << 8) | bytes[iIndex + 3]);
+        }
+
+        /// <summary>
         /// 4个字节(高字节在前)转为浮点数
         /// </summary>
         public static float ByteToFloatInverse(byte[] bytes, int iIndex)
         {
-            // The bytes are reversed into little-endian order for BitConverter on a little-endian
-            // host; for example, 0x3F 0x80 0x00 0x00 gives 1.0f.
-            byte[] bytFloat = new byte[] { bytes[iIndex + 3], bytes[iIndex + 2], bytes[iIndex + 1], bytes[iIndex] };
-            return BitConverter.ToSingle(bytFloat, 0);
+            // The shifts build the big-endian value as an int, and the union reads the same bits
+            // back as a float, so no array is allocated and the host byte order does not matter;
+            // for example, 0x3F 0x80 0x00 0x00 gives 1.0f.
+            IntFloatUnion union = new IntFloatUnion();
+            union.IntValue = ByteToInt32(bytes, iIndex);
+            return union.FloatValue;
+        }
+
+        /// <summary>
+        /// 连续iCount个浮点数(每个4字节,高字节在前)依次写入values[iStart]起
+        /// </summary>
+        public static void ByteToFloatInverse(byte[] bytes, int iIndex, float[] values, int iStart, int iCount)
+        {
+            CheckBlock(bytes, iIndex, 4, values.Length, iStart, iCount);
+            IntFloatUnion union = new IntFloatUnion();
+            for (int i = 0; i < iCount; i++, iIndex += 4)
+            {
+                union.IntValue = (bytes[iIndex] << 24) | (bytes[iIndex + 1] << 16) | (bytes[iIndex + 2] << 8) | bytes[iIndex + 3];
+                values[iStart + i] = union.FloatValue;
+            }
+        }
+
+        /// <summary>
+        /// 批量转换前一次性检查源和目标范围,越界时不写入任何值
+        /// </summary>
+        private static void CheckBlock(byte[] bytes, int iIndex, int iSize, int iLength, int iStart, int iCount)
+        {
+            if (iCount < 0)
+                throw new ArgumentOutOfRangeException("iCount");
+            if (iIndex < 0 || (long)iIndex + (long)iSize * iCount > bytes.Length)
+                throw new ArgumentOutOfRangeException("iIndex");
+            if (iStart < 0 || (long)iStart + iCount > iLength)
+                throw new ArgumentOutOfRangeException("iStart");
         }
 
         #endregion
